Agent uninstalls run msiexec silently on the remote host with no instruction about restarts. If removing a product needs a restart, Windows Installer in quiet mode may reboot the remote machine on its own, with no warning to whoever is using it. There is also no way to accept the "removed, restart pending" exit code as a success. Callers should be able to ask for an uninstall that never restarts the host and that counts the restart-pending outcome as success. Existing callers must keep exactly today's behaviour unless they opt in.

Today UnInstallAgent resolves each product code through the WMIC query. For every valid code it builds the command "msiexec.exe /X {CODE} /qn" and sends it through RemCom. The step counts as a success only when StartProcessRemComForUninstall returns exactly 0. The `(i == 0 || isUnInstalled)` term then carries earlier results forward. The /qn switch removes the UI, but nothing controls what happens when the uninstall needs a restart. In quiet mode Windows Installer is free to restart the machine itself. For a tool that reaches into other people's hosts with stored credentials, that is a surprising side effect. The caller cannot prevent it.

The usual way to stop this is to add /norestart to the msiexec command line. msiexec then leaves the machine running and reports the pending restart as exit code 3010. The current check `== 0` would read that as a failed uninstall, even though the product is gone. Adding the switch alone would therefore turn a successful removal into a reported failure. The option has to change two things together: the command line and what counts as success.

I will add an optional `bool suppressRestart = false` parameter to UnInstallAgent. The known caller passes only the machine row and the agent type, so it compiles unchanged and gets the default false. With false, the command string and the success test are exactly what they are now. I considered always adding /norestart and always accepting 3010. That would change the result current callers see, and they never asked for it. I also considered a separate method, but that would duplicate the whole product loop for one switch.

For the code itself, I will add a named constant for 3010 next to the mapping field, so the check does not rely on a bare number. In the loop, /norestart is appended to the command only when suppressRestart is set. The RemCom return value goes into a local. Success is then `exitCode == 0`, or `suppressRestart` combined with `exitCode == MSI_SUCCESS_REBOOT_REQUIRED`. That combined value feeds the same `&& (i == 0 || isUnInstalled)` expression as before, so the carry-forward rule for discovery_with_rdp stays intact. I declare the local with `var` so it takes whatever numeric type StartProcessRemComForUninstall returns. That type is probably int, given the comparison with 0, but I don't need to depend on it. When a restart is pending I log a debug line naming the type and host, so the log shows that the host still needs attention.

Several comments also have to stay true. The header comment describes the msiexec step and should mention the optional no-restart mode. The summary of UnInstallAgent says success means msiexec returned 0, and it needs the 3010 exception. The inline comment on the command explains /X and /qn and should cover /norestart too.

An example: the WMIC output yields identifying number {0A1B2C3D-1111-2222-3333-444455556666}, and the remote msiexec exits with 3010. Today the command is "msiexec.exe /X {0A1B2C3D-1111-2222-3333-444455556666} /qn" and the result is false. With suppressRestart left false, both the command and the false result stay the same. With suppressRestart true, the command ends in "/qn /norestart" and the result for that product is true. For discovery_with_rdp where rdp returns 3010 and discovery returns 0, the overall result becomes true with the option and stays false without it.

Some edge cases. Exit code 1641, meaning the installer started a restart itself, is not treated as success in either mode. With /norestart it should not occur anyway. An empty or invalid identifying number still forces false before any command is built, so the option has no effect there. Any non-zero code other than 3010 stays a failure.

Tests should pin down four things. First, with the default, the command text has no /norestart and 3010 gives false. Second, with the option, /norestart is present and 3010 gives true. Third, 1603 gives false in both modes. Fourth, a failed first product still keeps the combined result false even when the second returns 3010 with the option on.

@@ -4,7 +4,8 @@
  * For each name, GetProductIdentifyingNumberUsingRemCom runs a remote WMIC product query, and
  * GetIdentifyingNumberAndVersionFromCommandResult parses its text output for the MSI product code
  * and version. Each valid code is then passed to a remote msiexec uninstall, and the results are
- * combined into one success flag.
+ * combined into one success flag. When the caller asks for it, msiexec is told not to restart the
+ * remote host, and its "removed, restart pending" exit code is then accepted as success.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// several types share one product name.
         /// </summary>
         static Dictionary<string, string> agentTypeProductNameMapping;
+        /// <summary>
+        /// msiexec exit code meaning the product was removed but a restart of the host is still
+        /// needed to finish; only accepted as success when restarts are suppressed.
+        /// </summary>
+        const int MSI_SUCCESS_REBOOT_REQUIRED = 3010;
         static AgentUninstaller()
         {
             agentTypeProductNameMapping = new Dictionary<string, string>();
@@ -45,10 +51,11 @@
 
         /// <summary>
         /// Returns true only when every product for the type was found and its msiexec run returned
-        /// 0; with discovery_with_rdp, if rdp is removed but the discovery lookup finds nothing,
-        /// the result is false.
+        /// 0 (or 3010 when suppressRestart is set); with discovery_with_rdp, if rdp is removed but
+        /// the discovery lookup finds nothing, the result is false. When suppressRestart is true,
+        /// msiexec is told not to restart the remote host even if the removal needs one.
         /// </summary>
-        internal static bool UnInstallAgent(CsvData credObj, string agentType)
+        internal static bool UnInstallAgent(CsvData credObj, string agentType, bool suppressRestart = false)
         {
             List<string> agentTypeList = new List<string>();
             bool isUnInstalled = false;
@@ -87,12 +94,23 @@
                 else
                 {
                     // Format B writes the GUID inside braces, and it is then uppercased; /X
-                    // removes the product and /qn runs with no UI.
+                    // removes the product, /qn runs with no UI and /norestart, when asked for,
+                    // keeps msiexec from restarting the remote host.
                     string command = "msiexec.exe /X " + productCode.ToString("B").ToUpperInvariant() + " /qn";
+                    if (suppressRestart)
+                    {
+                        command += " /norestart";
+                    }
                     string arguments = $@"\\{credObj.MachineName} /user:""{credObj.User}"" /pwd:""{credObj.Password}"" ""{command}""";
+                    var exitCode = RemoteInstaller.StartProcessRemComForUninstall("RemCom.exe", arguments, -1);
+                    bool succeeded = exitCode == 0 || (suppressRestart && exitCode == MSI_SUCCESS_REBOOT_REQUIRED);
+                    if (suppressRestart && exitCode == MSI_SUCCESS_REBOOT_REQUIRED)
+                    {
+                        Log.Debug("Agent type " + type + " removed from host " + credObj.MachineName + ", but a restart is pending.");
+                    }
                     // The i == 0 || isUnInstalled term carries earlier results forward, so one
                     // failed product keeps the result false even if later ones succeed.
-                    isUnInstalled = RemoteInstaller.StartProcessRemComForUninstall("RemCom.exe", arguments, -1) == 0 && (i == 0 || isUnInstalled);
+                    isUnInstalled = succeeded && (i == 0 || isUnInstalled);
                 }
             }
 
